Providing a file to Downloads can go wrong halfway and leave things worse than before. If the local file is missing, the earlier shared copy is already gone before the call throws. If the file sits directly in the projects folder, building the target folder throws. If the copy fails after the new Downloads item was created, an empty or partial file stays in Downloads. The list keeps an entry that points at a copy that was just deleted. A failed Provide should return false, leave no half-written item behind and keep the list and Pictures.xml truthful.

Provide works in two phases on API R and later. First it walks the list and deletes, through the ContentResolver, every Downloads item stored for the given path. The comment above that loop says so, and the HACK note explains why: re-inserting the same name many times makes the provider fall back to odd suffixes. Only after that does it work out the size and target folder, insert a new row and copy the bytes. The list and the XML change only when OK is true at the end. So any failure after the first phase leaves the list describing a copy that no longer exists.

I see three ways to get there, and each one goes through a different path. The first is a missing local file. The size comes from fileInfo.Length. The null check before it is meaningless, because a constructor never returns null, and Length throws FileNotFoundException for a path that does not exist. That call sits outside any try, so Provide throws. By then the loop above has already deleted the earlier shared copy. The caller loses the old copy and gets an exception instead of false.

The second is a file that lies directly in the projects directory. ShortFilename is computed as a Substring whose length is the full length minus (LenVorne + 1) minus (Filename.Length + 1). The existing comment gives the /p/A/B/x.pdf example. For /p/x.pdf, which is 8 characters with a 2-character projects directory and a 5-character name, the length is 8 - 3 - 6 = -1. Substring(3, -1) throws ArgumentOutOfRangeException, again outside the try and again after the earlier items are gone.

The third is a failure inside the try. A bad open, a broken write, or a null output stream all leave OK false. The catch only swallows the exception, and DocumentUri may already hold the row that was just inserted. That row stays in Downloads as an empty or truncated file, and nothing records it, so the app can never delete it later. The old entry for the path stays in the list and in Pictures.xml, still pointing at the URI that the first phase removed.

The goal is that Provide either succeeds or returns false, and that after a false the list and the shared folder agree with each other. I am not trying to make Provide transactional in the full sense. The earlier item cannot be brought back once the resolver has deleted it. Deleting it only after the new copy exists would bring back the name-collision problem the HACK comment describes. So the order stays, and I handle what follows from it.

For the missing file, the cheapest honest answer is to refuse before anything is touched. I add System.IO.File.Exists(FullFilename) to the API-level condition. If the file is not there, the whole block is skipped, OK stays false and nothing is deleted. This keeps the previous shared copy, which is the only copy left worth having. FileInfo.Length is then only reached for an existing file. There is still a window where the file vanishes between the check and Length. I accept that; it is no worse than today.

For the folder part, I compute the length once as LenShort and take the Substring only when LenShort is greater than zero, otherwise an empty string. For /p/A/B/x.pdf nothing changes: LenShort is 12 - 3 - 6 = 3 and ShortFilename is A/B, so RelativePath stays Download/JASC/A/B. For /p/x.pdf, LenShort is -1, ShortFilename is empty and RelativePath becomes Download/JASC/, which is where a file without a subfolder naturally belongs. I extend the existing comment with this second example so the arithmetic stays documented.

For a failure inside the try, I roll back the inserted row right after the catch, still inside the AppContext check where contentResolver is in scope. The condition is OK false and DocumentUri not null. The delete gets its own try and catch in the file's usual swallow style, because a failing cleanup must not turn a false into an exception. Afterwards DocumentUri is set to null, so nothing later can mistake it for a usable URI. I considered putting the rollback into the catch instead, but that would miss the case where the output stream comes back null without an exception.

Then the stale entry. I introduce OldDeleted, set right after each successful resolver delete in the first loop. The final block runs on OK || OldDeleted instead of OK alone. It still removes the last entry for the path, exactly as now. The appending of the freshly built entry is wrapped in if (OK), so after a failure the entry simply disappears and the XML is rewritten without it. The listData fields are still filled in unconditionally. With DocumentUri null after a rollback, Uri becomes empty, but that struct is never stored.

This exposes one more assumption. The XML rewrite in Provide starts its do loop without a count check, and the comment says the just-appended entry guarantees at least one item. On the new failure path nothing is appended. If the path was the only entry, ElementAt(0) on an empty list would throw. So the loop gets the same Count > 0 guard the other rewrites use, and an empty list writes a Documents root with no File nodes. The old comment becomes false and goes.

Example with one entry. Suppose the list holds File_1 for /p/A/x.pdf and the copy throws while writing. Today the earlier item is deleted, a new row exists in Downloads with partial content, File_1 still names the dead URI, Pictures.xml is untouched and Provide returns false. With the change, the earlier item is deleted and OldDeleted is true. The new row is deleted again, File_1 is removed, Pictures.xml is rewritten with no File nodes, and Provide still returns false. For the missing-file case, today the earlier item is deleted and FileNotFoundException escapes. With the change nothing is deleted, the list stays as it is and the result is false.

Only the last entry for a path is removed, as before. If the XML ever held two entries for the same path, the earlier one survives a failed Provide even though its item was deleted too. That is the same limitation the success path already has. The Init pass that drops non-resolving entries probably removes such a leftover at the next start. A caller sees these differences: false instead of an exception for a missing file, success for top-level files, GetCount dropping by one after a failed re-provide, and no orphaned file in Downloads. The constructor used in Konfiguration and the public signatures stay as they are. I also update the class header and the Provide summary to describe the failure path.

A test should pin down five things. A missing file leaves the list, the XML and the earlier item untouched and returns false. A top-level file ends up with RelativePath Download/JASC/. A subfolder file still gets Download/JASC/A/B. A forced write failure leaves no new row behind and removes the entry for that path from both the list and Pictures.xml. A failure for the only entry produces a valid XML with an empty Documents root rather than an exception.

@@ -6,7 +6,8 @@
  * incomplete, drops entries whose URI no longer resolves, and rewrites the XML if any were
  * dropped. Provide and Delete act only from API R (Android 11) onward. After a successful store
  * call, each of them updates the list and rewrites the whole XML with nodes numbered from File_1
- * in list order.
+ * in list order. Provide also drops the entry for a path and rewrites the XML when its copy fails
+ * after the earlier items for that path were already deleted.
  */
 using Android.Content;
 using Android.Net;
@@ -332,7 +333,9 @@
         /// <summary>
         /// Copies a local project file into MediaStore Downloads under Download/JASC/ plus its
         /// folder path below the projects directory, then records the new URI. It returns false
-        /// below API R, without a Context, or when the copy throws.
+        /// below API R, when the local file does not exist, without a Context, or when the copy
+        /// fails; an item inserted for a failed copy is deleted again. A file directly in the
+        /// projects directory lands in Download/JASC/ itself.
         /// </summary>
         public bool Provide(string FullFilename, string Filename)
         {
@@ -347,7 +350,12 @@
             // aber wieder eine Fehlermeldung kommt, ein Verlust der Dateirendition)
             // Android Source parsen: https://cs.android.com/android/platform/superproject/+/android-8.1.0_r1:packages/providers/DownloadProvider/src/com/android/providers/downloads/DownloadProvider.java;l=2022?q=unknown_filename&ss=android%2Fplatform%2Fsuperproject
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+            // Set once an earlier item stored for this path has been deleted, after which its
+            // entry has to go even if the new copy fails.
+            bool OldDeleted = false;
+
+            // Without the local file nothing could replace the earlier items, so they are kept.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.R && System.IO.File.Exists(FullFilename))
             {
                 // Every earlier item stored for this path is deleted before the new insert.
                 if (DocumentList.Count > 0)
@@ -365,6 +373,7 @@
                                 var UriFull = Android.Net.Uri.Parse(string.Format("content:{0:s}", templateData.Uri));
                                 // Datei löschen
                                 AppContext.ContentResolver.Delete(UriFull, null, null);
+                                OldDeleted = true;
                             }
                         }
                         i++;
@@ -395,8 +404,11 @@
                     // ShortFilename is the folder part between the projects directory and the file
                     // name. With the projects directory /p (2 chars), the full path /p/A/B/x.pdf
                     // (12 chars) and the name x.pdf (5 chars), Substring(3, 12 - 3 - 6) gives A/B,
-                    // so the item lands in Download/JASC/A/B.
-                    string ShortFilename = FullFilename.Substring(LenVorne + 1, FullFilename.Length - (LenVorne + 1) - (Filename.Length + 1));
+                    // so the item lands in Download/JASC/A/B. A file directly in the projects directory,
+                    // such as /p/x.pdf (8 chars), gives 8 - 3 - 6 = -1 and so no folder part, and the
+                    // item lands in Download/JASC/ itself.
+                    int LenShort = FullFilename.Length - (LenVorne + 1) - (Filename.Length + 1);
+                    string ShortFilename = LenShort > 0 ? FullFilename.Substring(LenVorne + 1, LenShort) : "";
                     values.Put(MediaStore.IMediaColumns.RelativePath, "Download/JASC/" + ShortFilename);
 
                     try
@@ -447,15 +459,32 @@
                     {
                         exc.ToString();
                     }
-                }
-            }
-
-            if (OK)
+
+                    // A failed copy must not leave an empty or partial item in Downloads, so an
+                    // item inserted above is deleted again.
+                    if (!OK && DocumentUri != null)
+                    {
+                        try
+                        {
+                            contentResolver.Delete(DocumentUri, null, null);
+                        }
+                        catch (Exception exc)
+                        {
+                            exc.ToString();
+                        }
+                        DocumentUri = null;
+                    }
+                }
+            }
+
+            // The list is also updated when the copy failed after earlier items for this path were
+            // deleted, since their entry would otherwise point to nothing.
+            if (OK || OldDeleted)
             {
                 // Zugehörigen Listeneintrag löschen
                 int i = 0;
-                // The last entry for this path is removed and a new one is appended, so the path
-                // moves to the end of the list and gets the highest File_n number.
+                // The last entry for this path is removed; only after a successful copy is a new one
+                // appended, so the path moves to the end of the list and gets the highest File_n number.
                 DocumentData templateData, templateDataLoe;
                 templateDataLoe = new DocumentData();
                 bool FOUND = false;
@@ -492,27 +521,33 @@
                 {
                     listData.Uri = "";
                 }
-                DocumentList.AddLast(listData);
+                // Only a successful copy appends the entry built above.
+                if (OK)
+                {
+                    DocumentList.AddLast(listData);
+                }
 
                 if (DocumentXML.CreateNewFile(XMLFilename, "Documents"))
                 {
                     i = 0;
                     string NodeName = "";
-                    // No count check comes before this loop because the entry just appended leaves
-                    // at least one item.
-                    do
-                    {
-                        templateData = DocumentList.ElementAt(i);
-                        NodeName = string.Format("File_{0:0}", i + 1);
-                        if (DocumentXML.InsertNode(2, NodeName, "Documents", "", "", "", ""))
-                        {
-                            DocumentXML.InsertStringValue(2, "FullFilename", templateData.FullFilename, "Documents", NodeName, "", "", "");
-                            DocumentXML.InsertStringValue(2, "Filename", templateData.FileName, "Documents", NodeName, "", "", "");
-                            DocumentXML.InsertStringValue(2, "Uri", templateData.Uri, "Documents", NodeName, "", "", "");
-                        }
-                        i++;
-                    }
-                    while (i < DocumentList.Count);
+                    // After a failed copy the list may be empty; an empty list writes no File nodes.
+                    if (DocumentList.Count > 0)
+                    {
+                        do
+                        {
+                            templateData = DocumentList.ElementAt(i);
+                            NodeName = string.Format("File_{0:0}", i + 1);
+                            if (DocumentXML.InsertNode(2, NodeName, "Documents", "", "", "", ""))
+                            {
+                                DocumentXML.InsertStringValue(2, "FullFilename", templateData.FullFilename, "Documents", NodeName, "", "", "");
+                                DocumentXML.InsertStringValue(2, "Filename", templateData.FileName, "Documents", NodeName, "", "", "");
+                                DocumentXML.InsertStringValue(2, "Uri", templateData.Uri, "Documents", NodeName, "", "", "");
+                            }
+                            i++;
+                        }
+                        while (i < DocumentList.Count);
+                    }
 
                     DocumentXML.SaveFile();
                 }
